Every command the stdin host understands is spelled out twice. The switch in Run handles it, and a separate hand-written help string lists it with its arguments. Whether a command plays a frame afterwards is hidden in whether its case ends in return or break. Adding or renaming a command means touching several spots that nothing keeps in step. I want each command described once: its name, its arguments, whether a frame follows, and what it does. The help line and the dispatch should both come from that one description, and their behaviour and output should stay exactly as they are.

Run splits the line on spaces and switches on the first word. Eight cases and a default sit under that switch. "frames" and "screen" do their work and then `return`. "click", "drag", "key", "press" and "release" set up input and then `break`, which falls through to the single `Engine.Frame()` at the bottom. The default case prints a fixed string, "commands: frames N, click X Y, drag X Y, key NAME, press NAME, release NAME, screen", and returns.

Three facts about each command are therefore kept in three unconnected places. The case label holds its name. The default's string literal holds its usage. The choice of `return` or `break` decides whether it advances the game by a frame. The help string also lists the commands in a different order from the switch, with "screen" last, so it cannot be checked against the cases by reading down them.

Nothing ties these together. A new command gets dispatched but not advertised unless someone remembers the literal. A renamed command leaves a stale help line behind. The frame rule is the easiest to get wrong. A case that ends in `return` by habit silently stops stepping the game, and the tests lean on that. They send "press Cannon" and "release Cannon" and expect each to play a frame, and they send "frames 300" and expect exactly 300 frames, not 301.

I want each command to be one row holding its name, its argument usage, whether a frame follows, and the action. The row will be a static readonly array of named value tuples, `(string name,string args,bool frame,Action<string[]> act)`, sitting right after Start. The array is in the help's order: frames, click, drag, key, press, release, screen. Run looks the first word up in it. If nothing matches, Run builds the help line by joining `name+" "+args` for every row with ", ". Otherwise it calls `act(word)` and plays a frame when `frame` is set.

"screen" has no arguments, so its row carries an empty args string and the joined piece would be "screen " with a trailing space. Trimming the end of each piece gives back exactly "screen". With that trim, the built line matches the present literal character for character.

The commands that are longer than one statement become small static methods taking the word array: `Frames`, `Click`, `Drag` and `ShowScreen`. Their bodies are the case bodies, moved up two tab stops. "key", "press" and "release" are single assignments, so they stay as lambdas in the table. I avoid calling the screen dump `Screen`, because MoveTo already uses UnityEngine's `Screen.height` and the name would collide. `ShowScreen` ignores its argument, but taking `string[]` lets every row share one delegate type.

I could have kept the switch and only built the help string from a separate list of names. That still leaves the name in two places and the frame rule hidden in return-versus-break. I could also have used a dictionary keyed by name. That loses the order the help text depends on, or needs a second ordered list alongside it. A plain array, scanned with `FirstOrDefault`, keeps order, name, usage, frame flag and action together. Seven rows make the scan cost nothing.

A missing command shows up as a default tuple whose `act` is null, and I test for that. The empty line needs its own guard. The old `word.FirstOrDefault()` gave null for a line of only spaces, because the split removes empty entries. The new code checks `word.Length==0` before it reads `word[0]`, so an empty or blank line still does nothing, prints nothing and plays no frame.

Errors have to behave as they do now. Main catches FormatException, IndexOutOfRangeException and ArgumentException around Run and prints "bad command". The actions throw the same exceptions from the same calls: `int.Parse`, indexing `word[1]`, `float.Parse` in MoveTo, and `Enum.Parse<KeyCode>`. They throw at the same point, before any frame is played. "click" with no coordinates still sets `Input.touch` and `Input.mouseUp` before MoveTo throws, and the frame is still skipped. Matching stays ordinal and case-sensitive, as a string switch is, so "Click" still falls through to the help line.

Two example inputs show this. Take "press Cannon". Today it matches the "press" case, sets `Engine.mouseDown` to `GameObject.Find("Cannon")`, breaks and plays one frame. Under the table it finds the "press" row, whose action does the same assignment, and because `frame` is true it plays one frame. Now take "jump 3". Today it hits the default and prints "commands: frames N, click X Y, drag X Y, key NAME, press NAME, release NAME, screen". Under the table no row is named "jump", so Run joins the rows, "frames N", "click X Y", "drag X Y", "key NAME", "press NAME", "release NAME", and "screen" after its trim, and prints the same line.

Beyond that, "frames 125" should still play exactly 125 frames and stop early if `Application.isPlaying` turns false, with no extra frame. "screen" should print the GUI draws and then every active object, in the same format, without stepping. "drag 650 360" should read the old mouse position before MoveTo moves it, so that `deltaPosition` is the difference and a frame follows. The method bodies keep that order.

The MoveTo comment about the finger and mouse positions stays true. Main's loop and catch are untouched. Run keeps its public signature, and Start keeps its, which matters because the tests call both directly. A test worth pinning down is one that feeds an unknown word and checks the printed help line verbatim. Another should confirm that "frames N" advances exactly N frames while "key", "press" and "release" each advance one. Those are the two things the table now decides.

@@ -32,48 +32,62 @@
 		Engine.Load(0);
 	}
 
+	// Every command the host takes, in the order the help lists them: the arguments it expects,
+	// whether the game plays a frame after it, and what it does.
+	static readonly (string name,string args,bool frame,Action<string[]> act)[] commands=
+	{
+		("frames","N",false,Frames),
+		("click","X Y",true,Click),
+		("drag","X Y",true,Drag),
+		("key","NAME",true,word => Input.key=Enum.Parse<KeyCode>(word[1])),
+		("press","NAME",true,word => Engine.mouseDown=GameObject.Find(word[1])),
+		("release","NAME",true,word => Engine.mouseUp=GameObject.Find(word[1])),
+		("screen","",false,ShowScreen),
+	};
+
 	public static void Run(string line)
 	{
 		var word=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-		switch(word.FirstOrDefault())
+		if(word.Length==0)
+			return;
+		var command=commands.FirstOrDefault(c => c.name==word[0]);
+		if(command.act==null)
 		{
-			case null:
-				return;
-			case "frames":
-				for(int i=int.Parse(word[1]);i>0 && Application.isPlaying;i--)
-					Engine.Frame();
-				return;
-			case "screen":
-				foreach(var d in GUI.drawn)
-					Console.WriteLine(d);
-				foreach(var o in Engine.objects.Where(o => o.activeSelf))
-					Console.WriteLine(o.name+" "+o.transform.position+" "+o.tag+(o.GetComponent<SkeletonAnimation>() is SkeletonAnimation s ? " skin "+s.initialSkinName : "")
-						+(o.GetComponent<TextMesh>() is TextMesh t ? " text \""+t.text+"\"" : ""));
-				return;
-			case "click":
-				Input.touch=new Touch();
-				Input.mouseUp=true;
-				MoveTo(word);
-				break;
-			case "drag":
-				var from=Input.mousePosition;
-				MoveTo(word);
-				Input.touch=new Touch{phase=TouchPhase.Moved,deltaPosition=new Vector2(Input.mousePosition.x-from.x,Input.mousePosition.y-from.y)};
-				break;
-			case "key":
-				Input.key=Enum.Parse<KeyCode>(word[1]);
-				break;
-			case "press":
-				Engine.mouseDown=GameObject.Find(word[1]);
-				break;
-			case "release":
-				Engine.mouseUp=GameObject.Find(word[1]);
-				break;
-			default:
-				Console.WriteLine("commands: frames N, click X Y, drag X Y, key NAME, press NAME, release NAME, screen");
-				return;
+			Console.WriteLine("commands: "+string.Join(", ",commands.Select(c => (c.name+" "+c.args).TrimEnd())));
+			return;
 		}
-		Engine.Frame();
+		command.act(word);
+		if(command.frame)
+			Engine.Frame();
+	}
+
+	static void Frames(string[] word)
+	{
+		for(int i=int.Parse(word[1]);i>0 && Application.isPlaying;i--)
+			Engine.Frame();
+	}
+
+	static void ShowScreen(string[] word)
+	{
+		foreach(var d in GUI.drawn)
+			Console.WriteLine(d);
+		foreach(var o in Engine.objects.Where(o => o.activeSelf))
+			Console.WriteLine(o.name+" "+o.transform.position+" "+o.tag+(o.GetComponent<SkeletonAnimation>() is SkeletonAnimation s ? " skin "+s.initialSkinName : "")
+				+(o.GetComponent<TextMesh>() is TextMesh t ? " text \""+t.text+"\"" : ""));
+	}
+
+	static void Click(string[] word)
+	{
+		Input.touch=new Touch();
+		Input.mouseUp=true;
+		MoveTo(word);
+	}
+
+	static void Drag(string[] word)
+	{
+		var from=Input.mousePosition;
+		MoveTo(word);
+		Input.touch=new Touch{phase=TouchPhase.Moved,deltaPosition=new Vector2(Input.mousePosition.x-from.x,Input.mousePosition.y-from.y)};
 	}
 
 	// A finger at X,Y from the top left; the mouse follows it from the bottom left.
